The registration metadata has an IsKuber flag, but it is false for every install, even one running inside a Kubernetes pod, so the field tells the receiver nothing. A pod should be recognised without any configuration. Operators should also be able to state the answer themselves, yes or no, through an ISKUBER environment variable that overrides the detection. The other metadata values should stay as they are.

GarratroApiRegistrationMetaData declares IsKuber next to IsDocker, but the object initializer in the constructor stops at IsDocker. A C# bool that nobody assigns is false, so an install in a pod describes itself exactly as one on a bare server does. That is worse than having no field, because a reader of the metadata takes false as an answer when the question was never asked.

The closest model is the IsDocker line, which needs a non-empty string that NxIsTrue accepts. Copying that rule alone would give operators a switch, but every deployment would have to set it, and most would probably keep reporting false. Kubernetes already offers a dependable signal: it places KUBERNETES_SERVICE_HOST in the environment of the containers it starts. I therefore use that as the automatic answer and let ISKUBER override it. I considered looking for the mounted service account token instead, but a pod can switch that mount off, and it would bring file access into a constructor that otherwise needs none here.

The override has to work in both directions, so the test is whether ISKUBER has content, not whether it is true. Take a pod where KUBERNETES_SERVICE_HOST holds the cluster's service address and ISKUBER is unset: today IsKuber is false, and with the new lines it is true. If the same pod sets ISKUBER to "false", the value goes to NxIsTrue and the host variable is never consulted; the result is false, assuming NxIsTrue rejects that word as its name suggests. On a plain machine with neither variable, the result is false both before and after. A blank ISKUBER, which a deployment template can easily leave behind, counts as unset and falls through to detection.

The decision goes in a small private static method, since two variables with an order of precedence are hard to read inside an initializer. It is called from that initializer, so it falls under the existing rule that any exception while building is swallowed and leaves Metadata empty. The IsDocker expression keeps its meaning, and a pod may report both flags or only IsKuber. The visible effect is that registrations created in a pod start carrying true in a field that already exists, with no new name in the metadata. Whatever reads it probably copes with true, but that is worth confirming on the receiving side.

Tests should build a request under controlled variables, decode Metadata and check IsKuber for four cases: neither variable set, only the host variable set, ISKUBER negative with the host set, and ISKUBER positive without it. A blank ISKUBER with the host set deserves a fifth. Environment variables belong to the whole process, so these tests must restore the old values and not run in parallel with each other. One check that IsDocker does not move when only the Kubernetes variables change would pin the two flags as independent.

@@ -35,6 +35,9 @@
     public string? OSVersion { get; set; }
 
     public Boolean IsDocker { get; set; }
+    /// <summary>
+    /// True when the process runs in a Kubernetes pod, or when ISKUBER says so.
+    /// </summary>
     public Boolean IsKuber { get; set; }
 }
 
@@ -76,7 +79,8 @@
                 OSDescription = RuntimeInformation.OSDescription,
                 OSPlaform = Environment.OSVersion?.Platform.ToString(),
                 OSVersion = Environment.OSVersion?.Version.ToString(),
-                IsDocker =  !string.IsNullOrEmpty(sVal) && sVal.NxIsTrue()
+                IsDocker =  !string.IsNullOrEmpty(sVal) && sVal.NxIsTrue(),
+                IsKuber = IsRunningInKubernetes()
             };
 
             // Any exception while building or encoding is swallowed, leaving Metadata at its
@@ -87,6 +91,27 @@
         {
             // Don't care
         }
+    }
+
+    /// <summary>
+    /// Decide whether this process runs inside a Kubernetes pod. ISKUBER overrides the automatic
+    /// detection and is read with NxIsTrue, as ISDOCKER is.
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsRunningInKubernetes()
+    {
+        // An explicit setting wins in both directions, so a pod can also be reported as false.
+        // A blank value counts as not set.
+        var sVal = Environment.GetEnvironmentVariable("ISKUBER");
+        if (!string.IsNullOrWhiteSpace(sVal))
+        {
+            return sVal.NxIsTrue();
+        }
+
+        // Kubernetes sets this variable in the containers it starts, so no configuration is
+        // needed for the common case.
+        var sHost = Environment.GetEnvironmentVariable("KUBERNETES_SERVICE_HOST");
+        return !string.IsNullOrEmpty(sHost);
     }
 
     /// <summary>
